The frame selection that the port's UUID-to-DTM cache works with comes only from the SelectedFrames configuration attribute. Code that sets up the port has no way at port level to choose another selection, and it cannot ask the port which one is in use. Please add a public SelectedFrames property that can be read and assigned. An assigned value takes precedence over the attribute. Null is rejected, and so is any assignment made after the cache has been given its frame name, with an InvalidOperationException. Ports that never assign it must behave as they do today.

InitializeInternal reads the SelectedFrames configuration attribute into a local variable, hands that text to the cache through SetSelectedFrames and then forgets it. The attribute is therefore the only source the port itself knows, and once the method returns the port cannot say what the selection was. Code that creates the port for a particular frame has to change configuration to get a different selection, even when it already knows the right value.

There is a side door. The cache is public through Uuid2DtmReferenceCache, so code could call SetSelectedFrames on it directly. That only works once InitializeInternal has created the cache, because before then the property returns null. It also leaves the port unaware of the change, and nothing marks the point at which such a call comes too late. A property on the port can cover the time before initialization, report the value in effect and state the deadline.

I keep two texts: the one assigned by code and the one read from configuration. The getter returns the assigned text if there is one and the configured text otherwise. A single field would be shorter, but it would blur where the value came from: if InitializeInternal ever ran twice, the first configured value would look like an assignment and the attribute would no longer be taken up afresh. With two fields the attribute is read on every initialization, exactly as now, and only its precedence changes.

Assignment can happen at two useful moments. Before initialization there is no cache, so the setter only stores the text and InitializeInternal passes it on later. Between InitializeInternal and ServicesInitialized the cache exists, so the setter stores the text and forwards it at once. The second moment matters because TopologyEventsServerPort builds its two servers from MainPort.Uuid2DtmReferenceCache, so the cache instance must stay the same one. I forward the new selection to that instance and do not construct another.

The late case needs a decision. ServicesInitialized gives the cache the topology server and then the application frame name. The cache probably relates the frame name to the selection at that point or soon after, and I do not want to assume that it re-evaluates everything if the selection changes afterwards. Silently accepting a late value could leave the port reporting one selection while the cache acts on another. So the setter throws InvalidOperationException from then on. A flag set just before SetFrameName marks the boundary, and it needs the System namespace imported.

I considered letting late changes through by calling SetSelectedFrames and SetFrameName again. That would repeat the startup order, but it depends on both calls being safe to repeat on a cache that is already in use, which this class cannot guarantee. Starting with the narrower window is compatible with widening it later, whereas withdrawing a permissive setter would break callers. In the allowed window the cache can still receive SetSelectedFrames twice. The name suggests that the second call replaces the first, but that should be checked in the cache.

Take an attribute holding "FrameA" and code that wants "FrameB". Under the present lines the port passes "FrameA" to the cache, and there is no port property in which to put "FrameB". Under the new lines, assigning "FrameB" before initialization makes the cache receive only "FrameB", and SelectedFrames reads "FrameB" both before and after. Assigning it after InitializeInternal but before ServicesInitialized gives the cache "FrameA" first and "FrameB" second, with the property again reading "FrameB".

With no assignment, the same attribute still reaches the cache as "FrameA", unchanged, and the property reads "FrameA" once initialization has run. Before that it reads null, which is truthful, since nothing has been read yet. Null is refused on assignment through the same DbC check that guards the assigned servers, and this keeps null free to mean that nobody has assigned anything. The port does not parse the text or check its format; that remains the cache's business, whichever source the text comes from.

Two comments need care. The one in InitializeInternal says that the configuration attribute is passed to the cache unchanged, which stops being true when an assignment wins, so it has to describe the precedence instead. The module description at the top of the file explains the startup order, so it is the natural place to mention the assignable selection and its deadline.

Tests should pin down the attribute alone, an assignment before initialization, and one between initialization and service completion, checking both what the cache receives and what the property returns. A further case should assign after ServicesInitialized, expect InvalidOperationException and confirm that the earlier value is still reported. The null case should fail without disturbing a previous assignment, assuming the DbC check throws, as it probably does.

@@ -5,7 +5,11 @@
  * initialization. Service setup then gives the optional topology server to online access, and
  * ServicesInitialized finally wires the cache and frame name. The TopologyEventsServer and
  * FcdParentServer setters link the two servers whichever one is assigned second.
+ * The frame selection of the cache comes from the SelectedFrames configuration attribute unless
+ * code assigns the SelectedFrames property, which is possible until ServicesInitialized supplies
+ * the frame name to the cache.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -32,9 +36,52 @@
 
     private Uuid2DtmReferenceCache _uuid2DtmReferenceCache;
 
+    /// <summary>
+    /// True once ServicesInitialized supplies the frame name to the cache. The frame selection is
+    /// fixed from then on.
+    /// </summary>
+    private bool _frameNameSupplied;
+
     public Uuid2DtmReferenceCache Uuid2DtmReferenceCache
     {
       get { return _uuid2DtmReferenceCache; }
+    }
+
+    /// <summary>
+    /// Null until InitializeInternal reads the SelectedFrames configuration attribute.
+    /// </summary>
+    private string _configuredSelectedFrames;
+
+    /// <summary>
+    /// Null as long as no code has assigned SelectedFrames.
+    /// </summary>
+    private string _assignedSelectedFrames;
+
+    /// <summary>
+    /// The frame selection used by the cache. An assigned value takes precedence over the
+    /// configuration attribute. Null before InitializeInternal if nothing has been assigned.
+    /// </summary>
+    public string SelectedFrames
+    {
+      get
+      {
+        return _assignedSelectedFrames ?? _configuredSelectedFrames;
+      }
+      set
+      {
+        // Null is rejected. An existing cache receives the selection at once, otherwise
+        // InitializeInternal passes it on.
+        DbC.RequireParameterNotNull(this, value);
+        if (_frameNameSupplied)
+        {
+          throw new InvalidOperationException("SelectedFrames must be assigned before the services of the port are initialized.");
+        }
+        _assignedSelectedFrames = value;
+        if (_uuid2DtmReferenceCache != null)
+        {
+          _uuid2DtmReferenceCache.SetSelectedFrames(_assignedSelectedFrames);
+        }
+      }
     }
 
     private TopologyEventsServerBase _topologyEventsServer;
@@ -124,9 +171,10 @@
       // ServicesInitialized dereference them later.
       _onlineAccess = new PortOnlineAccess(SequenceDomain, Dataset.Container);
       _uuid2DtmReferenceCache = new Uuid2DtmReferenceCache(Dataset.Container.Uuid2DtmReferences.Table, Dataset.Container.SystemTag);
-      string selectedFrames = GetConfigAttribute("SelectedFrames");
-      // The SelectedFrames configuration attribute is passed to the cache unchanged.
-      _uuid2DtmReferenceCache.SetSelectedFrames(selectedFrames);
+      _configuredSelectedFrames = GetConfigAttribute("SelectedFrames");
+      // The property yields the selection assigned by code or else the configuration attribute.
+      // Either one is passed to the cache unchanged.
+      _uuid2DtmReferenceCache.SetSelectedFrames(SelectedFrames);
 
       base.InitializeInternal();
     }
@@ -146,6 +194,8 @@
       // Runs after service setup, when the topology server and frame name can be supplied to the
       // cache and online access.
       _uuid2DtmReferenceCache.SetDtmAccessServer(TopologyManagementServer);
+      // From here on the SelectedFrames setter refuses changes.
+      _frameNameSupplied = true;
       _uuid2DtmReferenceCache.SetFrameName(ApplicationFrameName);
       _onlineAccess.SetFrame(ApplicationFrameName);
     }
